The RPC host hard-codes every limit it enforces: outbound platform calls give up after 90 seconds, the read loop aborts once 64 request handlers are unfinished, incoming bodies are capped at 64 MiB, outgoing messages over 1 MiB are offloaded, and shutdown waits 5 seconds for handlers. A host with slow platform calls or larger documents cannot adjust any of these without editing the class. Allow the limits to be supplied when the server is created, through a public `RpcServerOptions` settings object. Reject unusable values immediately. Servers created without settings must behave exactly as they do today.

Five numbers decide how this server behaves under load and at shutdown, and each one is a literal inside a method body. `PlatformAsync` waits `TimeSpan.FromSeconds(90)` for a reply. `RunAsync` throws once `handlers.Count >= 64` and later drains with `WaitAsync(TimeSpan.FromSeconds(5))`. `WriteAsync` offloads only when `bytes.Length > 1048576`. `ReadPayloadAsync` rejects a declared size below 2 or above 67108864. None of them can be changed by the code that creates the server.

That matters because they are not universal truths. The platform calls are made synchronously in at least one place: the editor session blocks on `PlatformAsync(...).GetAwaiter().GetResult()` for key lookups. If the other side needs user interaction to answer, 90 seconds is an arbitrary cut-off. Likewise, 64 MiB is a reasonable default for a message body, but a host that handles large rich-text documents or export settings may legitimately need more.

I want one settings type that is passed at construction and holds all five values. The defaults must equal today's literals. The class already uses a primary constructor, `RpcServer(Stream input, Stream output)`, and copies the parameters into fields with `Stream input = input, output = output;`. So I will add a third parameter, `RpcServerOptions? options = null`, and follow the same pattern: a readonly field named `options` initialised from the parameter. Because the parameter is optional, any existing `new RpcServer(input, output)` call compiles unchanged and gets the old numbers.

There are other ways to do this. Settable properties on the server, in the style of `ConfigurePayloadRoot`, would let limits change while `RunAsync` is reading, and the handler count and timeouts would then be read inconsistently. An optional timeout argument on `PlatformAsync` alone would cover only one of the five limits. An immutable record with init-only properties, validated once when the field is initialised, fixes the limits for the server's lifetime and keeps every use site a simple field read.

Validation belongs at construction. Otherwise a bad value only shows up deep inside a handler or at shutdown. `Task.WaitAsync(TimeSpan, ...)` throws for negative spans other than `Timeout.InfiniteTimeSpan` and for spans over `uint.MaxValue - 1` milliseconds. I therefore check both timeouts against that ceiling.

The platform timeout may be infinite. In that case the wait still ends when `closed.Token` fires, so a closed server still releases its callers. Otherwise it must be positive. The drain timeout must be zero or more, and may not be infinite. The existing comment is explicit that a stuck handler must not hold up shutdown, and an endless drain would break that promise. A zero drain is allowed: the wait faults immediately, and that fault is already suppressed by `ConfigureAwaitOptions.SuppressThrowing`.

`MaxPendingHandlers` must be at least 1. With a value of 0, the check `handlers.Count >= 0` would abort on the very first request. `MaxMessageSize` keeps the fixed lower bound of 2 that the read path already enforces, and is capped at `Array.MaxLength`, because the body is read into a single `new byte[size]`. `OffloadThreshold` only has to be non-negative. A threshold of 0 simply offloads every reply or notification that has a `result` or `params` field whenever a payload root is configured.

I use the `ArgumentOutOfRangeException.ThrowIf...` helpers. Their caller-argument-expression parameter names the offending property, for example `value.PlatformTimeout`, without adding message strings outside the resource table.

The offload limit of 268435456 bytes stays untouched, in both `WriteAsync` and the size check in `Resolve`. Those bounds describe the file-reference format that both sides agree on, not a tuning knob. The option for the offload threshold only decides when a message is large enough to be moved out, not how large a moved body may be.

Several comments state the old numbers and become wrong once the numbers are configurable. The handler-limit comment says "More than 64 unfinished handlers aborts the loop". The shutdown comments mention the "90-second timeout" and "up to 5 seconds". The `PlatformAsync` comment says "Fails after 90 seconds". The read comment says "2 bytes to 64 MiB". Each gets reworded to refer to the configured value. The rewording also fixes the first comment, because the check aborts on reaching the limit, not on exceeding it. The exception texts come from `ResourceStrings`, and I leave them as they are.

Here is a worked example of the read path. A header declaring a body of 70000000 bytes fails today, since 70000000 is greater than 67108864. It also fails with default options, for the same reason. With `MaxMessageSize = 134217728`, the same header passes the size check and the body is read with `ReadExactlyAsync`.

For the call path, `PlatformAsync` with default options still fails with a `TimeoutException` after 90 seconds. With `PlatformTimeout = Timeout.InfiniteTimeSpan`, it waits until a reply arrives, or until the close cancels it through `closed.Token` or the loop's `TrySetCanceled` sweep.

The new record lives in the same file, after the server class, inside the file-scoped namespace. It is a sealed record, and callers can derive variants with `with`. Callers will notice three things: the new optional constructor parameter, the public `RpcServerOptions` type with its five properties, and an `ArgumentOutOfRangeException` from the constructor when a value is out of range. Nothing else about the protocol, framing, or offload file format changes.

Tests should pin down four things. First, a server built without options rejects a 67108865-byte body and accepts a 67108864-byte one, exactly as now. Second, a raised `MaxMessageSize` accepts the larger body. Third, a `MaxPendingHandlers` of 1 aborts the loop when a second request arrives while the first is still running. Fourth, `PlatformTimeout` of one second fails a call to an unresponsive peer in about a second. A separate test should check the constructor rejections: a zero or negative platform timeout, an infinite drain timeout, handlers below 1, message size below 2, and a negative threshold.

@@ -19,9 +19,10 @@
 
 /// <summary>
 /// Owns both streams for its lifetime; the single RunAsync loop reads, while any thread may write
-/// through WriteAsync.
+/// through WriteAsync. Timeouts and size limits come from the optional settings, which default to
+/// the server's usual values.
 /// </summary>
-public sealed class RpcServer(Stream input, Stream output) : IAsyncDisposable
+public sealed class RpcServer(Stream input, Stream output, RpcServerOptions? options = null) : IAsyncDisposable
 {
     /// <summary>
     /// Shared serializer settings, with case-insensitive property matching and enums as strings,
@@ -29,6 +30,34 @@
     /// </summary>
     public static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } };
     Stream input = input, output = output;
+    /// <summary>
+    /// Limits in force for this server, checked once at construction and fixed afterwards.
+    /// </summary>
+    readonly RpcServerOptions options = Validate(options ?? new RpcServerOptions());
+    /// <summary>
+    /// Rejects settings the server cannot honour, so a bad value fails at construction rather than
+    /// on first use.
+    /// </summary>
+    static RpcServerOptions Validate(RpcServerOptions value)
+    {
+        // The longest span a task wait accepts.
+        var longest = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+        // Only the platform timeout may be infinite; an endless drain would let a stuck handler
+        // hold up shutdown.
+        if (value.PlatformTimeout != Timeout.InfiniteTimeSpan)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(value.PlatformTimeout, TimeSpan.Zero);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(value.PlatformTimeout, longest);
+        }
+        ArgumentOutOfRangeException.ThrowIfLessThan(value.DrainTimeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value.DrainTimeout, longest);
+        ArgumentOutOfRangeException.ThrowIfLessThan(value.MaxPendingHandlers, 1);
+        // Bodies are at least 2 bytes, and one body must fit in a single array.
+        ArgumentOutOfRangeException.ThrowIfLessThan(value.MaxMessageSize, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(value.MaxMessageSize, Array.MaxLength);
+        ArgumentOutOfRangeException.ThrowIfNegative(value.OffloadThreshold);
+        return value;
+    }
     /// <summary>
     /// Lets only one frame be written at a time, so the header and body of concurrent writes never
     /// interleave.
@@ -115,9 +144,10 @@
                     continue;
                 }
                 handlers.RemoveAll(x => x.IsCompleted);
-                // More than 64 unfinished handlers aborts the loop. InvalidDataException is not
-                // one of the quietly caught kinds, so it is kept and rethrown after draining.
-                if (handlers.Count >= 64) throw new InvalidDataException(ResourceStrings.LoadString456());
+                // Reaching the configured number of unfinished handlers aborts the loop.
+                // InvalidDataException is not one of the quietly caught kinds, so it is kept and
+                // rethrown after draining.
+                if (handlers.Count >= options.MaxPendingHandlers) throw new InvalidDataException(ResourceStrings.LoadString456());
                 // Each request waits on the previously queued handler, so requests run one after
                 // another in arrival order; the one method compared here skips the queue, starts at
                 // once and is not waited on by the requests after it.
@@ -164,14 +194,14 @@
         // platform call before handlers are drained. DisposeAsync may already have cancelled and
         // disposed the source while the loop was reading.
         if (!Closed) closed.Cancel();
-        // Callers waiting in PlatformAsync are cancelled instead of waiting out their 90-second
+        // Callers waiting in PlatformAsync are cancelled instead of waiting out their configured
         // timeout.
         foreach (var completion in pending.Values) completion.TrySetCanceled();
         try
         {
-            // Waits up to 5 seconds for handlers. A timeout or a handler fault is suppressed, so a
-            // stuck handler cannot hold up shutdown.
-            await Task.WhenAll(handlers).WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            // Waits up to the configured drain timeout for handlers. A timeout or a handler fault
+            // is suppressed, so a stuck handler cannot hold up shutdown.
+            await Task.WhenAll(handlers).WaitAsync(options.DrainTimeout).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         }
         finally
         {
@@ -191,9 +221,10 @@
             try
             {
                 await WriteAsync(new { jsonrpc = ResourceStrings.LoadString276(), id, method = ResourceStrings.LoadString448() + method, @params = args });
-                // Fails after 90 seconds without a reply, or when the server closes. The finally
-                // removes the entry in every outcome.
-                return await completion.Task.WaitAsync(TimeSpan.FromSeconds(90), closed.Token);
+                // Fails once the configured platform timeout passes without a reply, or when the
+                // server closes; an infinite timeout waits only for the reply or the close. The
+                // finally removes the entry in every outcome.
+                return await completion.Task.WaitAsync(options.PlatformTimeout, closed.Token);
             }
             finally { pending.TryRemove(id, out _); }
         }
@@ -206,7 +237,8 @@
     {
         if (Closed) return;
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, Json);
-        using JsonDocument? document = payloadRoot != null && bytes.Length > 1048576 ? JsonDocument.Parse(bytes) : null;
+        // Only messages longer than the configured threshold are considered for offloading.
+        using JsonDocument? document = payloadRoot != null && bytes.Length > options.OffloadThreshold ? JsonDocument.Parse(bytes) : null;
         if (document != null)
         {
             var source = document.RootElement;
@@ -258,8 +290,8 @@
         }
         var line = Encoding.ASCII.GetString([.. headerBytes]).Split(ResourceStrings.LoadString450()).FirstOrDefault(x => x.StartsWith(ResourceStrings.LoadString446(), StringComparison.OrdinalIgnoreCase));
         // The length line is found by a case-insensitive prefix, and the number is parsed after
-        // its first 15 characters. The body size must be 2 bytes to 64 MiB.
-        if (line == null || !int.TryParse(line.Substring(15).Trim(), out var size) || size < 2 || size > 67108864) throw new InvalidDataException(ResourceStrings.LoadString451());
+        // its first 15 characters. The body size must be 2 bytes up to the configured maximum.
+        if (line == null || !int.TryParse(line.Substring(15).Trim(), out var size) || size < 2 || size > options.MaxMessageSize) throw new InvalidDataException(ResourceStrings.LoadString451());
         var payload = new byte[size];
         await input.ReadExactlyAsync(payload, closed.Token);
         return payload;
@@ -275,3 +307,31 @@
         await ValueTask.CompletedTask;
     }
 }
+/// <summary>
+/// Tunable limits for an RpcServer. Each default keeps the server's usual behaviour.
+/// </summary>
+public sealed record RpcServerOptions
+{
+    /// <summary>
+    /// How long PlatformAsync waits for a reply; Timeout.InfiniteTimeSpan waits until the reply or
+    /// the close.
+    /// </summary>
+    public TimeSpan PlatformTimeout { get; init; } = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// How long RunAsync waits for request handlers to finish after the read loop ends.
+    /// </summary>
+    public TimeSpan DrainTimeout { get; init; } = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Number of unfinished request handlers at which the read loop aborts.
+    /// </summary>
+    public int MaxPendingHandlers { get; init; } = 64;
+    /// <summary>
+    /// Largest incoming body, in bytes, that the read loop accepts.
+    /// </summary>
+    public int MaxMessageSize { get; init; } = 67108864;
+    /// <summary>
+    /// Outgoing messages longer than this many bytes are offloaded when a payload root is
+    /// configured.
+    /// </summary>
+    public int OffloadThreshold { get; init; } = 1048576;
+}
